When a folder ACL read or store fails on the network, the transport exception carries only the bare network message, so nobody can tell which server was contacted or what kind of failure it was. The text should also give the network status and the endpoint address. Other failures keep their present text.

Both getFolderACL and storeFolderACL end in a catch of Exception that reports generalProblem to the instrumentation and then throws an XPTransportException built from generalProblem.Message alone. The original exception is not passed on, so whatever the caller learns has to be in that string. For a network failure that is thin: a WebException carries a Status separating a timeout from a refused connection or a name lookup failure, and that value is lost here. The address is missing too, which hurts wherever a client can be pointed at more than one server.

I want the extra text only where it is true. The same catch also receives conversion errors, as its comment says, and putting an endpoint on one of those would send the reader after a network fault that never happened. So describeTransportFailure tests for WebException and returns the plain message for everything else. Passing the original as an inner exception would be another way, but it needs an XPTransportException constructor that I would have to check exists, and it would not help someone who reads only the message. Keeping the wording in one helper means both operations phrase it alike.

Take a WebException with message "The operation has timed out" and status Timeout. Today the caller gets exactly those words. With the change the same words come first, followed by a parenthesis reading status: Timeout and then endpoint: with the address. A FormatException saying "Bad entry" gives "Bad entry" both before and after. The address comes from _endPoint, which is probably the same one the proxy uses. I build it from scheme, authority and path, because a query or user name does not help to identify the server and only clutters the message.

The instrumentation call stays ahead of the throw and still receives the original exception. The comment claiming that only the message is kept has to change with the behaviour. Code that compares the whole message of a network failure would notice the longer text, though the old text remains its beginning. A test should pin down, for both operations, that a WebException yields message, status and endpoint, that an endpoint with a query is given without it, and that a failure of another type passes its message through untouched.

@@ -91,9 +91,10 @@
 				}
 			} catch (Exception generalProblem) {
 				// Catches any non-SOAP failure from the try block, such as a network error or a
-				// conversion error, and keeps only its message.
+				// conversion error, and keeps its message. For a network error the status and the
+				// endpoint are added to it.
 				instr1.onRemoteMethodCallTransportException("getFolderACL", generalProblem);
-				throw new XPTransportException(generalProblem.Message);
+				throw new XPTransportException(describeTransportFailure(generalProblem));
 			}
 		}
 		public XPFolderACL storeFolderACL(string loginToken, string folderUUID, XPFolderACL folderACL) {
@@ -145,8 +146,20 @@
 				}
 			} catch (Exception generalProblem) {
 				instr1.onRemoteMethodCallTransportException("storeFolderACL", generalProblem);
-				throw new XPTransportException(generalProblem.Message);
+				throw new XPTransportException(describeTransportFailure(generalProblem));
 			}
+		}
+		/// <summary>
+		/// Builds the message for a non-SOAP failure. A network error gets its status and the
+		/// endpoint (scheme, authority and path only) after its own message. Any other failure,
+		/// such as a conversion error, keeps its message as is.
+		/// </summary>
+		private string describeTransportFailure(Exception problem) {
+			System.Net.WebException networkProblem = problem as System.Net.WebException;
+			if (networkProblem == null)
+				return problem.Message;
+			string address = this._endPoint.Scheme + "://" + this._endPoint.Authority + this._endPoint.AbsolutePath;
+			return problem.Message + " (status: " + networkProblem.Status + ", endpoint: " + address + ")";
 		}
 		/// <summary>
 		/// Strips the exception-type prefix and the trailing server stack from the fault message.
